The ad timing helpers are probably polled every frame: the ads button works out its remaining cooldown from `LapsedTime` and checks readiness continuously. Each poll asks for the local time and then converts it straight back to UTC, which involves a time zone lookup on every call. That waste adds up on mobile. The SDK state listener also tests every known state string against each incoming event, even after one has matched.

These paths should do only the work they need. The returned seconds, the stored timestamps and the order and arguments of the callback must stay exactly as they are today.

The cooldown numbers come from `ToUnixTimestamp(DateTime.Now)`. That call is made once in `LapsedTime` and once in `SetAdsTime`. `DateTime.Now` reads the UTC clock and then converts it to local time, which needs the local time zone rules. `ToUnixTimestamp` then calls `ToUniversalTime()` on that value and undoes the conversion. It also builds a fresh epoch `DateTime` on every call and goes through a `TimeSpan` and a double in `TotalSeconds` before truncating to an int.

The ads button computes `adsTimeInterval - AdsHelper.LapsedTime(adsName)` for its countdown. That is almost certainly evaluated per frame, so this round trip through the time zone runs every frame for nothing. On the Mono runtimes Unity ships, `DateTime.Now` is probably among the more expensive clock reads, and it may allocate on some versions.

The fix that fits this code is to read `DateTime.UtcNow` at both call sites. `ToUniversalTime()` on a value whose kind is already Utc returns it unchanged, without touching time zone data. So I can keep the `ToUnixTimestamp(DateTime date)` signature and body shape, and only change what callers hand it.

Inside `ToUnixTimestamp` I want to avoid rebuilding the epoch each time. I'll hold its tick count in a static readonly long. The seconds then come from integer arithmetic: `(ticks - unixEpochTicks) / TimeSpan.TicksPerSecond`. Integer division in C# truncates toward zero, the same way the old `(int)` cast of `TotalSeconds` does, so whole seconds come out the same.

I considered keeping a copy of the last stored timestamp in memory so that `LapsedTime` would not hit `PlayerPrefs.GetInt` every time. I'm leaving that alone. The tests reset this class's statics by reflection, and a test that writes PlayerPrefs directly or clears them would see a stale value. Keeping the pref read also keeps PlayerPrefs as the single source of truth for the stored format. I'm leaving the prefix concatenation as well, so a null name still yields the same key as before.

For an example, say the stored value under `AdsValues_Gift` is 1700000000 and the clock stands 30.5 seconds later. Today, `DateTime.Now` goes local and back to the same instant. `TotalSeconds` is 1700000030.5, which truncates to 1700000030, and `LapsedTime` returns 30. With the new lines, the tick difference divided by ten million is 1700000030, giving the same 30.

A name that was never set still reads 0 from `GetInt`, so `LapsedTime` returns the full timestamp of roughly 1.7e9. The existing check that this exceeds 1500000000 keeps holding. Right after `SetAdsTime`, both the stored value and the current value come from the same expression, so the result lands in 0 to 1 as before.

There is one edge where the numbers can differ, and there the new numbers are the right ones. During the repeated hour when daylight saving ends, a local time is ambiguous. `ToUniversalTime` on such a value may assume standard time, which can place "now" an hour later than it really is. That would make a cooldown appear 3600 seconds more elapsed for that hour. Reading `UtcNow` has no such fold. Stored values stay whole Unix seconds in UTC, so saved data written before this change is read the same way.

The listener is the other place. Every state string the SDK sends is compared against all nine known states in sequence, even though a state can match at most one. Then the final condition calls `state.Equals("incentivized_result_complete")` once more. A C# `switch` over a string makes one ordinal comparison per case label in the worst case. For this many labels the compiler can dispatch on a hash, and it stops at the first match. I record the completion case in a local `completed` flag so the final check needs no second string comparison. Every branch keeps its statements and its Debug.Log text. The audio mute and restore stay exactly as they are, and the callback condition is logically the same: `result == Result.Failed` or a completed result. The callback is still cleared before it is invoked.

I'm placing the `case` labels at the same indentation as `switch`. That keeps each body at the level the `if` bodies have now, so most statements read identically.

The one behavioural difference in the listener is a null state. Today the first `state.Equals` throws a NullReferenceException inside the SDK callback. With a switch, null matches no case and is treated like any unknown state, so nothing fires unless the existing failure condition already holds. I don't expect the SDK to send null, and not throwing inside its callback is the safer outcome.

A test should pin down a few things. It should check that `LapsedTime` on an unset name still exceeds 1500000000, that it reads 0 to 1 right after `SetAdsTime`, and that it reads 30 to 31 after thirty seconds, all of which the existing cases already assert. For the listener, it should check that "incentivized_result_complete" fires the callback once with Finished. It should check that "failed" fires it with Failed. It should check that "hide" alone does not fire it, and that a second event after the callback does not fire it again.

@@ -31,45 +31,51 @@
 			// An ad starts as Finished (ShowAds); only the failure states below overwrite that with
 			// Failed. The showing flag is cleared when the ad is hidden or fails.
 			Debug.Log("@dev : listener");
-			if (state.Equals("show")) {
+			// Each state matches at most one case, so a single switch dispatches it; an unknown or
+			// null state matches none.
+			bool completed = false;
+			switch (state) {
+			case "show":
 				Debug.Log("@dev : listener 1");
-			}
-			if (state.Equals("hide")) {
+				break;
+			case "hide":
 				adsShowing = false;
 				Debug.Log("@dev : listener 2");
-			}
-			if (state.Equals("failed")) {
+				break;
+			case "failed":
 				adsShowing = false;
 				result = Result.Failed;
 				Debug.Log("@dev : listener 3");
-			}
-			if (state.Equals("available")) {
+				break;
+			case "available":
 				Debug.Log("@dev : listener 4");
-			}
-			if (state.Equals("fetch_failed")) {
+				break;
+			case "fetch_failed":
 				adsShowing = false;
 				result = Result.Failed;
 				Debug.Log("@dev : listener 5");
-			}
+				break;
 			// Game audio is muted while the ad plays its own sound, then set back as it was.
-			if (state.Equals("audio_starting")) {
+			case "audio_starting":
 				audioEnabledBeforeAds = AudioFx.Instance.AudioEnabled;
 				AudioFx.Instance.AudioEnabled = false;
-			}
-			if (state.Equals("audio_finished")) {
+				break;
+			case "audio_finished":
 				AudioFx.Instance.AudioEnabled = audioEnabledBeforeAds;
-			}
-			if (state.Equals("incentivized_result_complete")) {
+				break;
+			case "incentivized_result_complete":
 				result = Result.Finished;
+				completed = true;
 				Debug.Log("@dev : listener 6");
-			}
-			if (state.Equals("incentivized_result_incomplete")) {
+				break;
+			case "incentivized_result_incomplete":
 				result = Result.Failed;
 				Debug.Log("@dev : listener 7");
+				break;
 			}
 			// The callback fires on a failure or a completed result, and it is cleared before the
 			// call so that a later state string cannot invoke it a second time.
-			if (pendingAction != null && (result == Result.Failed || state.Equals("incentivized_result_complete"))) {
+			if (pendingAction != null && (result == Result.Failed || completed)) {
 				var action = pendingAction;
 				pendingAction = null;
 				action(result);
@@ -102,9 +108,12 @@
 
 	static readonly string adsPrefix = "AdsValues_";
 
+	static readonly long unixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+	// Whole seconds, truncated toward zero. Callers pass DateTime.UtcNow, for which
+	// ToUniversalTime returns at once instead of consulting the local time zone.
 	static int ToUnixTimestamp(DateTime date) {
-		DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		return (int) (date.ToUniversalTime() - unixEpoch).TotalSeconds;
+		return (int) ((date.ToUniversalTime().Ticks - unixEpochTicks) / TimeSpan.TicksPerSecond);
 	}
 
 	public static int LapsedTime(string name) {
@@ -112,13 +121,13 @@
 		// GetInt yields 0 for a key that was never set, so an unused name reports the whole
 		// timestamp as elapsed and no cooldown applies.
 		int lastCountTime = PlayerPrefs.GetInt(prefKey);
-		int curTime = ToUnixTimestamp(DateTime.Now);
+		int curTime = ToUnixTimestamp(DateTime.UtcNow);
 		return curTime - lastCountTime;
 	}
 
 	public static void SetAdsTime(string name) {
 		string prefKey = adsPrefix + name;
-		int curTime = ToUnixTimestamp(DateTime.Now);
+		int curTime = ToUnixTimestamp(DateTime.UtcNow);
 		PlayerPrefs.SetInt(prefKey, curTime);
 		PlayerPrefs.Save();
 	}
